The declaration's P_18 amount is held on the document and the model, but it has no link to the schema side, unlike the positions before it. A document with P_18 filled in therefore has nothing here that carries the amount into the JPK declaration. P_18 should map to its schema position the way P_17 does, so the declaration is complete. Other positions must stay as they are.

Each Field entry ties a document property to a model path, a schema path or both. The P_17 entry has both, with NullableInt32ToStringConverter between a nullable int and the schema's text. The P_18 entry stops after its model Property call, and its comment says outright that there is no schema binding and no converter. So this map knows how to move P_18 between document and model, but has no rule for moving it between document and schema. That is the whole cause: the value is not lost in conversion, it simply has no destination on that side.

Take a document where P_17 is 23000 and P_18 is 1840. Under the present entries, 23000 has a route to the schema's P_17 and should arrive as the text "23000", while 1840 reaches only Deklaracja.P_18 on the model. With the schema path and converter in the chain, 1840 gets the same treatment and should arrive as "1840" in the schema's P_18. When P_18 is null, it goes through the same converter as a null P_17, so an empty position should be treated alike for both. I expect the binding to serve reading as well as writing, which would also let a loaded declaration fill P_18, but that depends on the mapping base class and is worth confirming.

I extend the existing chain instead of copying P_18 across in a separate step after mapping. The fluent entry is where P_17 states its two sides, and a separate copy would hide one position's rule away from the others. The converter has to come along too: the document field is int?, just like P_17, and the schema side for these positions is reached through NullableInt32ToStringConverter. Label, document property and model path remain untouched, so whatever reads P_18 from the model today keeps getting the same number.

Two things need checking outside this map. The schema class should expose P_18 under PozycjeSzczegolowe with the same text type as P_17; the naming makes that very probable, and the compiler settles whether the member exists. The configurator is also split over several parts, one of them for post-processing, so I should make sure none of them already fills the schema's P_18 by another route. The comments need care as well: the one above P_18 becomes false and goes, and the one introducing the shared pattern has to cover P_18 and say why both bindings matter.

The visible effect is that a declaration with P_18 set now has that position populated, where this map previously left it alone. A test should map a document with distinct P_17 and P_18 values and check that each lands in its own schema field, which also catches a path copied with the wrong number. A second case with P_18 null should give the same result as a null P_17, and a third should confirm that the model's P_18 still receives the plain integer.

@@ -47,8 +47,10 @@
                 .Property(schema => schema.Deklaracja.Naglowek.Kwartal)
                 .ConvertUsing<Int32ToSByteConverter>();
 
-            // P_10 to P_17 share one pattern: a nullable int on the document and model, paired
-            // with the same-named schema field through NullableInt32ToStringConverter.
+            // P_10 to P_18 share one pattern: a nullable int on the document and model, paired
+            // with the same-named schema field through NullableInt32ToStringConverter. An entry
+            // without the schema Property would keep its value on the model side only, so each
+            // position needs both Property calls and the converter.
             this.Field<int?>(document => document.P_10)
                 .LabelledAs(true)
                 .Property(model => model.Deklaracja.P_10)
@@ -97,11 +99,11 @@
                 .Property(schema => schema.Deklaracja.PozycjeSzczegolowe.P_17)
                 .ConvertUsing<NullableInt32ToStringConverter>();
 
-            // Unlike P_10 to P_17, P_18 binds only to the model's Deklaracja.P_18, with no schema
-            // Property or converter in its chain.
             this.Field<int?>(document => document.P_18)
                 .LabelledAs(true)
-                .Property(model => model.Deklaracja.P_18);
+                .Property(model => model.Deklaracja.P_18)
+                .Property(schema => schema.Deklaracja.PozycjeSzczegolowe.P_18)
+                .ConvertUsing<NullableInt32ToStringConverter>();
         }
     }
 }
